The constructor of AgrupamentoReceber is hard to read and easy to get wrong. It spells out the full path to the grouping's client for every name, document, address and phone field, and the path to the receivable for most fields of each report row. The rules for composing the address sit inline among these simple assignments.

Tidy this so the client and receivable paths are not repeated field by field and the address composition stands apart. The report must print exactly the same text and amounts as today, and existing callers must keep working unchanged.

The constructor turns one grouping into report text. From the client's name down to the phones, almost every expression starts with agrupamento.geral_relacionamento, often two or three times on one line. The line for NomeCliente alone walks that path three times, and so does the CPF line, once for the type of person, once for the null test and once for the formatting if I count its enclosing condition. The actual rule on each line, such as a fallback to an empty string, is buried at the far right.

The grouped items have the same problem on a smaller scale. Six of the row's properties go through x.cash_conta_receber, while the additions, deductions, partial receipts and net total come straight from x. That distinction matters, because the two objects hold different amounts, yet it is hard to see when both sides begin with the same x and differ only in a long middle segment.

The address is a different case. It is not one assignment but a small composition with its own rules: a marker when the number is missing, a separator that depends on the district, an optional municipality and an optional CEP. It occupies the middle of the constructor and builds the Endereco field through repeated appends. Anyone looking for the phones or the observation has to read past all of it.

So I hold the client in a local called cliente just before NomeCliente, and the receivable in a local called contaReceber at the top of the loop. The address goes into a private static method, MontaEndereco, which builds a local string and returns it. The comments that explain the spacing travel with the code they describe. The constructor then reads as a list of fields, with the address taking one line.

I considered passing the client itself to MontaEndereco, which would save fetching it a second time. The entity's type name does not appear in the code I am touching, only the property name does, and I prefer not to assume that the two match. The grouping's type is already the constructor's parameter type, so the method takes the grouping and fetches the client once. I also considered merging the F and J branches into one helper, but they use different formatters and different source fields, so a helper would need more arguments than it saves lines.

Inside the address I fold the two municipality appends into one expression: the name, then " / ", then the state. The result is the same even when one of them is null, because concatenation treats null as empty text in either form. The check that the municipality exists stays in front of it, so a client without one still gets no city and no slash.

Take a client with street "Rua A", no number, district "Centro", municipality "Campinas" in "SP" and no CEP. The present lines produce "Rua A", then a comma and a space, then " S/N", then " - Centro - ", then "Campinas / SP", which gives "Rua A,  S/N - Centro - Campinas / SP" with two spaces before S/N. The new method appends the same pieces in the same order and returns that same text. The double space looks odd, but correcting it would alter the printed report, so I leave it alone.

Now take a client with street "Rua A", number "10", an empty district, no municipality and no CEP. Today Endereco ends up as "Rua A, 10 " with a trailing space, and the new method returns exactly that. For the phones, a null primary, "99" as the mobile and a null secondary give " 99 " both before and after, since the fallback and the two joining spaces are kept.

Failure behaviour deserves a look as well. A grouping without its client still throws a null reference at NomeCliente, because taking the local does not dereference it. An item without its receivable still throws when its code is read, and a null emission or due date still fails through .Value. I add no guards, since a different outcome in those cases would be a separate decision. The properties are probably plain entity navigations that return the same object on each read, so reading them fewer times should make no difference.

Callers need no change. The grid for groupings without NFe passes its current item to this constructor, and the report window keeps a static list of AgrupamentoReceberItem; the constructor's signature and the row's properties are untouched. A test should pin down the two addresses above, one with a CEP present, a type other than F or J leaving both document fields null, the phone spacing, and one row whose receivable amount differs from the item's own amounts, so that a mix-up between contaReceber and x would show.

@@ -58,40 +58,27 @@
             dataJuros = agrupamento.data_juros.ToShortDateString();
             vencimentoAgrupamento = agrupamento.data_vencimento.ToShortDateString();
             // Code 15 and name ACME give "15-ACME"; a code of zero or less gives just the name.
-            NomeCliente = (agrupamento.geral_relacionamento.codi_relacionamento > 0 ? agrupamento.geral_relacionamento.codi_relacionamento + "-" : "") + agrupamento.geral_relacionamento.nome_razao_social;
+            var cliente = agrupamento.geral_relacionamento;
+            NomeCliente = (cliente.codi_relacionamento > 0 ? cliente.codi_relacionamento + "-" : "") + cliente.nome_razao_social;
             // A type other than F or J leaves NumeCpfCnpj and NumeRgIe null rather than empty.
-            if (agrupamento.geral_relacionamento.tipo_fisica_juridica == "F")
+            if (cliente.tipo_fisica_juridica == "F")
             {
-                NumeCpfCnpj = agrupamento.geral_relacionamento.nume_cpf != null ? TrataString.FormataCpf(agrupamento.geral_relacionamento.nume_cpf, false) : "";
-                NumeRgIe = (agrupamento.geral_relacionamento.nume_rg ?? "");
+                NumeCpfCnpj = cliente.nume_cpf != null ? TrataString.FormataCpf(cliente.nume_cpf, false) : "";
+                NumeRgIe = (cliente.nume_rg ?? "");
             }
-            if (agrupamento.geral_relacionamento.tipo_fisica_juridica == "J")
+            if (cliente.tipo_fisica_juridica == "J")
             {
-                NumeCpfCnpj = agrupamento.geral_relacionamento.nume_cnpj != null ? TrataString.FormataCnpj(agrupamento.geral_relacionamento.nume_cnpj, false) : "";
-                NumeRgIe = (agrupamento.geral_relacionamento.nume_ie ?? "");
+                NumeCpfCnpj = cliente.nume_cnpj != null ? TrataString.FormataCnpj(cliente.nume_cnpj, false) : "";
+                NumeRgIe = (cliente.nume_ie ?? "");
             }
 
-            Endereco = agrupamento.geral_relacionamento.ende_logradouro ?? "";
-            // With street "Rua A", no number and district "Centro", the text so far is "Rua A,
-            // S/N - Centro - ", with two spaces before S/N.
-            Endereco += ", " + (string.IsNullOrEmpty(agrupamento.geral_relacionamento.ende_nume) ? " S/N" : agrupamento.geral_relacionamento.ende_nume);
-            // An empty district adds a single space, so the city follows the number directly after
-            // it.
-            Endereco += string.IsNullOrEmpty(agrupamento.geral_relacionamento.ende_bairro) ? " " : " - " + agrupamento.geral_relacionamento.ende_bairro + " - ";
-            if (agrupamento.geral_relacionamento.sistema_municipio != null)
-            {
-                Endereco += agrupamento.geral_relacionamento.sistema_municipio.nome_municipio;
-                Endereco += " / " + agrupamento.geral_relacionamento.sistema_municipio.esta_municipio;
-            }
-            // The CEP is appended only when present, after two spaces.
-            if (!string.IsNullOrEmpty(agrupamento.geral_relacionamento.ende_cep))
-                Endereco += "  Cep " + TrataString.FormataCep(agrupamento.geral_relacionamento.ende_cep);
+            Endereco = MontaEndereco(agrupamento);
 
             // The three phones are joined with single spaces, and null ones add nothing, so
             // missing numbers leave extra spaces.
-            telefone = agrupamento.geral_relacionamento.fone_primario ?? "";
-            telefone += " " + agrupamento.geral_relacionamento.fone_celular;
-            telefone += " " + agrupamento.geral_relacionamento.fone_secundario;
+            telefone = cliente.fone_primario ?? "";
+            telefone += " " + cliente.fone_celular;
+            telefone += " " + cliente.fone_secundario;
             // An empty observation is replaced by a single period.
             Observacao = string.IsNullOrEmpty(agrupamento.obse_documento) ? "." : agrupamento.obse_documento;
             ValorBruto = $"{agrupamento.valo_documento:n2}";
@@ -102,17 +89,18 @@
             AgrupamentoReceberItemLista = new List<AgrupamentoReceberItem>();
             foreach (var x in agrupamento.cash_agrupamento_conta_receber_item)
             {
+                var contaReceber = x.cash_conta_receber;
                 // Emission and due dates are read through .Value, so a receivable with either date
                 // null throws. A null document value becomes 0. Partial receipts come from
                 // valo_liquidado and the net total from valo_aberto.
                 AgrupamentoReceberItemLista.Add(new AgrupamentoReceberItem
                 {
-                    numeroContasReceber = x.cash_conta_receber.codi_conta_receber.ToString(),
-                    dataEmissao = x.cash_conta_receber.data_emissao.Value.ToShortDateString(),
-                    nomeCliente = x.cash_conta_receber.geral_relacionamento.nome_razao_social,
-                    numeroDocumento = x.cash_conta_receber.nume_documento,
-                    valorDocumento = x.cash_conta_receber.valo_documento.GetValueOrDefault(),
-                    dataVencimento = x.cash_conta_receber.data_vencimento.Value.ToShortDateString(),
+                    numeroContasReceber = contaReceber.codi_conta_receber.ToString(),
+                    dataEmissao = contaReceber.data_emissao.Value.ToShortDateString(),
+                    nomeCliente = contaReceber.geral_relacionamento.nome_razao_social,
+                    numeroDocumento = contaReceber.nume_documento,
+                    valorDocumento = contaReceber.valo_documento.GetValueOrDefault(),
+                    dataVencimento = contaReceber.data_vencimento.Value.ToShortDateString(),
                     valorAcrescimos = x.valo_acrescimo,
                     valorDeducoes = x.valo_deducao,
                     valorRecParciais = x.valo_liquidado,
@@ -121,6 +109,24 @@
                 });
             }
 
+        }
+
+        private static string MontaEndereco(cash_agrupamento_conta_receber agrupamento)
+        {
+            var cliente = agrupamento.geral_relacionamento;
+            var endereco = cliente.ende_logradouro ?? "";
+            // With street "Rua A", no number and district "Centro", the text so far is "Rua A,
+            // S/N - Centro - ", with two spaces before S/N.
+            endereco += ", " + (string.IsNullOrEmpty(cliente.ende_nume) ? " S/N" : cliente.ende_nume);
+            // An empty district adds a single space, so the city follows the number directly after
+            // it.
+            endereco += string.IsNullOrEmpty(cliente.ende_bairro) ? " " : " - " + cliente.ende_bairro + " - ";
+            if (cliente.sistema_municipio != null)
+                endereco += cliente.sistema_municipio.nome_municipio + " / " + cliente.sistema_municipio.esta_municipio;
+            // The CEP is appended only when present, after two spaces.
+            if (!string.IsNullOrEmpty(cliente.ende_cep))
+                endereco += "  Cep " + TrataString.FormataCep(cliente.ende_cep);
+            return endereco;
         }
     }
 
